The hyperlink record has four layouts. Each one writes out by hand the same opening, which is the cell range and the fixed 20-byte block. Each also repeats the same counted form for its display text, and three of them repeat it again for the part of the link after "#". The copies already differ in style and in how they advance the offset, so any correction has to be made several times and is easy to miss once. Each of these shared pieces should be written in one place. Every record must come out byte for byte as it does today, and callers should notice nothing.

The four layouts agree on how a hyperlink record begins. Each puts the start and end rows as 16-bit values at 0 and 2, the columns as single bytes at 4 and 6, and a fixed block of 20 bytes at 8. Only after that do they part ways, first in the flags at 28 and then in the fields that follow. Yet only the comment at the top of the file says that the beginning is common. It is spelled out four times, and a reader has to compare the constants byte by byte to be sure.

The second repeated thing is the text field. Display text, the mail address and the part after "#" all have the same shape: a four-byte count holding the number of characters plus one, the UTF-16 characters, and two zero bytes at the end. The present code builds that shape from two array copies and some offset arithmetic each time.

The arithmetic is where the copies drift. The drive layout moves pos by 4 and then by twice the text length plus 2. The mail layout writes the display text at fixed offsets 32 and 36 and then computes nPos as 38 plus twice the length. The file layout writes its mark at nPos and nPos+4 without moving nPos at all. All of these are right today, but each has to be checked separately, and a slip in one would shift every later field of the record.

I want two private methods. WriteLinkHeader takes a CellArea and fills the range and the fixed block. WriteCountedText takes an offset and a string, writes the counted field there and returns the offset just past its terminator. Returning the offset matters most, because the caller then never has to restate the size of a field it has just written.

I consider going further and passing the flags and the display text into a single method that writes everything up to the end of the text. I decide against it. The drive layout starts from 0x03, adds 0x08 for a mark and 0x14 for display text, while the mail layout sets 0x17 and a second byte at 29, the file layout starts from 0x15, and the last one picks 0x1C or 0x17. Those choices are exactly what tells the layouts apart, so they should stay readable in each of them.

Optional display text points the same way. The drive layout writes the field only when bDisplay is true; with no text, pos stays at 32 and the next block starts there. The other three always write it. If the text method quietly skipped empty strings, it would blur that difference, so the condition stays with the drive layout and the method always writes what it is given. For an empty string that means a count of 1 and an empty, terminated text.

A worked case shows that the offsets agree. Take the display text "Go" and the link "mailto:a". The present mail code writes the count 3 at 32, puts the four text bytes at 36 and sets nPos to 38 plus 4, which is 42. The address has eight characters, so 9 goes in at 42, sixteen bytes go in at 46, and nPos becomes 64. With the new method the first call starts at 32 and returns 36 plus 4 plus 2, again 42; the second starts at 42 and returns 46 plus 16 plus 2, again 64.

If a mark "b" follows that address, the count 2 lands at 64 and the two text bytes at 68, both before and after. The present mail code leaves nPos at 68 there, while the method returns 72. The layout ends at that point and ignores the result, so this makes no difference. The same holds for the marks of the drive and file layouts, which are also the last thing written.

The terminator deserves a comment, since nobody ever writes it. Each layout allocates data afresh before it fills it, so skipping two bytes leaves zeros. The drive layout has a remark saying so next to its own arithmetic; that remark belongs with the shared method now and would be misplaced if it stayed behind. The method depends on data being newly allocated and large enough, as the present lines do, so the length sums and the allocation keep their place ahead of every call.

For the header, take rows 4 to 5 and columns 1 to 2. Today the first eight bytes are 04 00 05 00 01 00 02 00, then the fixed block runs from 8 to 27. WriteLinkHeader uses the same casts and the same offsets, so it gives the same bytes. The narrowing stays too: in an unchecked build a row beyond 65535 or a column beyond 255 wraps just as it does now. Whether such a range should be refused is a separate question, and I do not want to mix it into a change that promises identical output.

Inside the header method I use a local array for the constant instead of the buffer field. At present all four layouts assign that field just to copy it once, and only the drive layout sets it back to null afterwards. A local says plainly that the bytes are needed for one copy. The field itself stays, because the drive layout probably still uses it for its other constant blocks. In the same way the drive layout goes on storing hlObj.Area in cellArea and passes that field to the method, while the others pass their ca parameter.

I leave the address field of the last layout alone. Its count probably depends on the kind of link and is not always the number of characters plus one, so forcing it through WriteCountedText would need an extra parameter just for that case. Fields that store bytes instead of characters should keep their own code for the same reason. The method stays narrow: one shape, one way of counting.

The constructors keep their signatures, so nothing changes for the rest of the program. I know that one place there builds the record from a hyperlink's area, an empty display string, its address and the hyperlink itself, and that call compiles and behaves as before. Both new methods are private, which keeps the record's offsets an internal matter.

A test should pin the bytes, not the structure. I would capture the full payload for one link per layout, each with display text, and compare it exactly. For the mail, drive and file layouts I would add a variant with a mark, and for the drive layout one with empty display text, where the field must be missing altogether. A text with a character outside ASCII is worth including as well, because the count is in characters while the copy length is in bytes, and confusing the two is the likeliest mistake in WriteCountedText.

@@ -49,6 +49,42 @@
 		}
 
 		/// <summary>
+		/// Writes the fields that every layout starts with: the cell range at 0 and the fixed
+		/// 20-byte block at 8. The flags at 28 are left to the layout.
+		/// </summary>
+		/// <param name="ca">Range of cells that contain the hyperlink</param>
+		private void WriteLinkHeader(CellArea ca)
+		{
+			// Rows are stored as 16-bit values at 0 and 2, columns as single bytes at 4 and 6.
+			System.Array.Copy(System.BitConverter.GetBytes((ushort)ca.StartRow), 0, data, 0, 2);
+			System.Array.Copy(System.BitConverter.GetBytes((ushort)ca.EndRow), 0, data, 2, 2);
+			data[4] = (byte)ca.StartColumn;
+			data[6] = (byte)ca.EndColumn;
+
+			byte[] linkBlock = new byte[] {
+				0xD0,0xC9,0xEA,0x79,0xF9,0xBA,0xCE,0x11,0x8C,0x82,0x00,0xAA,0x00,0x4B,0xA9,0x0B,
+				0x02,0x00,0x00,0x00};
+			System.Array.Copy(linkBlock, 0, data, 8, 20);
+		}
+
+		/// <summary>
+		/// Writes text as a 4-byte count (characters + 1), the UTF-16 characters and a two-byte
+		/// zero terminator.
+		/// </summary>
+		/// <param name="pos">Offset in data where the count goes</param>
+		/// <param name="text">Text to write</param>
+		/// <returns>Offset of the first byte after the terminator</returns>
+		private int WriteCountedText(int pos, string text)
+		{
+			System.Array.Copy(System.BitConverter.GetBytes(text.Length+1), 0, data, pos, 4);
+			pos += 4;
+			System.Array.Copy(System.Text.Encoding.Unicode.GetBytes(text), 0, data, pos, text.Length*2);
+			// Skipping two bytes past the text leaves the zeroed terminator, which the count
+			// already includes.
+			return pos + text.Length*2 + 2;
+		}
+
+		/// <summary>
 		/// Write file link hyperlink with a drive path
 		/// </summary>
 		/// <param name="hlObj">Hyperlink specification object.</param>
@@ -135,20 +171,7 @@
 									
 														
 			cellArea = hlObj.Area;
-			// Rows are stored as 16-bit values at 0 and 2, columns as single bytes at 4 and 6.
-			System.Array.Copy(System.BitConverter.GetBytes((ushort)cellArea.StartRow), 0, data, 0, 2);
-			System.Array.Copy(System.BitConverter.GetBytes((ushort)cellArea.EndRow), 0, data, 2, 2);
-			data[4] = (byte)cellArea.StartColumn;
-			data[6] = (byte)cellArea.EndColumn;
-						
-						
-			{
-				buffer = new byte[] {
-						                 0xD0,0xC9,0xEA,0x79,0xF9,0xBA,0xCE,0x11,0x8C,0x82,0x00,0xAA,0x00,0x4B,0xA9,0x0B,
-						                 0x02,0x00,0x00,0x00};
-				System.Array.Copy(buffer, 0, data, 8, 20);
-				buffer = null;
-			}
+			WriteLinkHeader(cellArea);
 			
 			
 				// Flags start at 0x03; 0x08 is added for a mark and 0x14 for display text.
@@ -165,12 +188,7 @@
 			if(bDisplay)
 			{
 				data[28] |= 0x14;
-				System.Array.Copy(System.BitConverter.GetBytes(strDsp.Length+1), 0, data, pos, 4);
-				pos += 4;
-				System.Array.Copy(System.Text.Encoding.Unicode.GetBytes(strDsp), 0, data, pos, strDsp.Length*2);
-				// Skipping two bytes past the text leaves the zeroed terminator, which the count
-				// already includes.
-				pos += strDsp.Length*2+2;
+				pos = WriteCountedText(pos, strDsp);
 			}
 			
 			
@@ -224,9 +242,7 @@
 						
 			if(strMark != null)
 			{
-				System.Array.Copy(System.BitConverter.GetBytes(strMark.Length+1), 0, data, pos, 4);
-				pos+=4;
-				System.Array.Copy(System.Text.Encoding.Unicode.GetBytes(strMark), 0, data, pos, strMark.Length*2);
+				WriteCountedText(pos, strMark);
 			}
 			
 		}
@@ -257,14 +273,7 @@
 			data = new Byte[GetLength()];
 			
 						
-			System.Array.Copy(System.BitConverter.GetBytes((ushort)ca.StartRow), 0, data, 0, 2);
-			System.Array.Copy(System.BitConverter.GetBytes((ushort)ca.EndRow), 0, data, 2, 2);
-			data[4] = (byte)ca.StartColumn;
-			data[6] = (byte)ca.EndColumn;
-						
-			buffer = new byte []{0xD0,0xC9,0xEA,0x79,0xF9,0xBA,0xCE,0x11,0x8C,0x82,0x00,0xAA,0x00,0x4B,0xA9,0x0B,
-								0x02,0x00,0x00,0x00};
-			System.Array.Copy(buffer, 0, data, 8, 20);
+			WriteLinkHeader(ca);
 			
 			data[28] = 0x17;
 			data[29] = 0x01;
@@ -272,21 +281,13 @@
 				data[28] |= 0x08;
 							
 			
-			System.Array.Copy(System.BitConverter.GetBytes(displayString.Length+1), 0, data, 32, 4);
-			System.Array.Copy(System.Text.Encoding.Unicode.GetBytes(displayString), 0, data, 36, 2*displayString.Length);
-			int nPos = 38+2*displayString.Length;
-			
-			System.Array.Copy(System.BitConverter.GetBytes(linkURI.Length+1), 0, data, nPos, 4);
-			nPos+=4;
-			System.Array.Copy(System.Text.Encoding.Unicode.GetBytes(linkURI), 0, data, nPos, 2*linkURI.Length);
-			nPos+=2+2*linkURI.Length;
-			
-			
-			if(strMark != null)
-			{
-				System.Array.Copy(System.BitConverter.GetBytes(strMark.Length+1), 0, data, nPos, 4);
-				nPos+=4;
-				System.Array.Copy(System.Text.Encoding.Unicode.GetBytes(strMark), 0, data, nPos, strMark.Length*2);
+			int nPos = WriteCountedText(32, displayString);
+			nPos = WriteCountedText(nPos, linkURI);
+			
+			
+			if(strMark != null)
+			{
+				WriteCountedText(nPos, strMark);
 			}
 		}
 		
@@ -346,15 +347,7 @@
 			data = new Byte[GetLength()];
 			
 					
-			System.Array.Copy(System.BitConverter.GetBytes((ushort)ca.StartRow), 0, data, 0, 2);
-			System.Array.Copy(System.BitConverter.GetBytes((ushort)ca.EndRow), 0, data, 2, 2);
-			data[4] = (byte)ca.StartColumn;
-			data[6] = (byte)ca.EndColumn;
-					
-			buffer = new Byte[] {
-								0xD0,0xC9,0xEA,0x79,0xF9,0xBA,0xCE,0x11,0x8C,0x82,0x00,0xAA,0x00,0x4B,0xA9,0x0B,
-								0x02,0x00,0x00,0x00};
-			System.Array.Copy(buffer, 0, data, 8, 20);
+			WriteLinkHeader(ca);
 			
 			data[28] = 0x15;
 			
@@ -362,9 +355,7 @@
 				data[28] |= 0x08;
 						
 			
-			System.Array.Copy(System.BitConverter.GetBytes(displayString.Length+1), 0, data, 32, 4);
-			System.Array.Copy(System.Text.Encoding.Unicode.GetBytes(displayString), 0, data, 36, 2*displayString.Length);
-			nPos = 38+2*displayString.Length;
+			nPos = WriteCountedText(32, displayString);
 			
 			// Writes the same 16 bytes as the drive layout's constant block: offsets 0, 1, 8 and
 			// 15 are set and the rest stay zero.
@@ -418,8 +409,7 @@
 					
 			if(strMark != null)
 			{
-				System.Array.Copy(System.BitConverter.GetBytes(strMark.Length+1), 0, data, nPos, 4);
-				System.Array.Copy(System.Text.Encoding.Unicode.GetBytes(strMark), 0, data, nPos+4, strMark.Length*2);
+				WriteCountedText(nPos, strMark);
 			}
 		}
 		
@@ -490,23 +480,14 @@
 			data = new Byte[GetLength()];
 			
 						
-			System.Array.Copy(System.BitConverter.GetBytes((ushort)ca.StartRow), 0, data, 0, 2);
-			System.Array.Copy(System.BitConverter.GetBytes((ushort)ca.EndRow), 0, data, 2, 2);
-			data[4] = (byte)ca.StartColumn;
-			data[6] = (byte)ca.EndColumn;
-					
-			buffer = new byte []{0xD0,0xC9,0xEA,0x79,0xF9,0xBA,0xCE,0x11,0x8C,0x82,0x00,0xAA,0x00,0x4B,0xA9,0x0B,
-				0x02,0x00,0x00,0x00};
-			System.Array.Copy(buffer, 0, data, 8, 20);
+			WriteLinkHeader(ca);
 			
 			if(bIsMark)
 				data[28] = 0x1C;
 			else
 				data[28] = 0x17;
 			
-			System.Array.Copy(System.BitConverter.GetBytes(displayString.Length+1), 0, data, 32, 4);
-			System.Array.Copy(System.Text.Encoding.Unicode.GetBytes(displayString), 0, data, 36, 2*displayString.Length);
-			int nPos = 38+2*displayString.Length;
+			int nPos = WriteCountedText(32, displayString);
 			
 			urlMonikerGuid = new Byte[] {0xE0, 0xC9, 0xEA, 0x79, 0xF9, 0xBA, 0xCE, 0x11, 0x8C, 0x82, 0x00, 0xAA, 0x00, 0x4B, 0xA9, 0x0B};
 			if(!bIsMark)
